The file logger accepts trace, start and finish calls but writes nothing for them, so code that brackets its work with start/finish or drops bare trace points leaves no sign in the temp log. The stack level and event id passed to those calls are thrown away too. I want an opt-in setting on the logger. When it is on, these calls should record which method reached them, honouring the stack level and showing the event id. When it is off, which stays the default, the log output should be exactly what it is today.

Right now every trace-related member of the logger is either empty or a plain pass-through. The parameterless-message forms of LogTrace, along with LogStart and LogFinish, have empty bodies. The message form of LogTrace hands its message straight to WriteLogEntry. In every case externalStackLevel and eventId are ignored. Since the logger exists to leave a readable record in the temp folder, a caller that writes LogStart() and LogFinish() around a certificate operation gets nothing back. The interface clearly expects these calls to identify a location: it carries a stack level so wrappers can point past themselves.

So the gap comes from the implementation, not from the interface. Each of the five trace-style members either drops its arguments or does nothing. I want the logger to actually use them when asked, without changing anything for existing callers who never asked.

That is why the feature is opt-in. Several parts of the program create a FileLogger directly, and a Logger class in another project derives from it. If start and finish calls suddenly began writing, logs everywhere would grow, and the message-form LogTrace would change shape under code that never requested it. I will add a boolean instance property, RecordTraceCalls, that defaults to false. It is per instance, so new FileLogger { RecordTraceCalls = true } is enough for a caller that wants it, and a subclass instance can set it the same way. I considered a static switch next to WriterLock. I rejected it because the lock is static for correctness, while this setting is a per-caller preference.

For the caller's identity I will use System.Diagnostics.StackFrame and read the method's DeclaringType.FullName plus Name. The interface's externalStackLevel maps naturally onto frames to skip. The other obvious route is caller-info attributes such as CallerMemberName. They would require new optional parameters on the public members, which would change the interface shape that ILogger fixes. They also cannot honour externalStackLevel at all. A stack frame can honour it, so that is the right tool here.

The frame arithmetic needs care, so I will keep it in one private static helper, DescribeCaller. Frame 0 is DescribeCaller itself, frame 1 is the private WriteCallEntry that builds the line, frame 2 is the public LogStart, LogFinish or LogTrace, and frame 3 is whoever called that. The helper therefore skips externalStackLevel + 3 frames. A level of 0 means the immediate caller, and each extra level climbs one frame further, which matches what the parameter name promises. A negative level is clamped to zero with Math.Max, so a bad argument cannot reach into the logger's own frames. A level deeper than the stack yields a frame whose GetMethod returns null, and the helper reports "<unknown>" in that case.

Inlining would break this arithmetic. If the JIT folds WriteCallEntry or the public member into its caller, the counts shift by one. I will mark the helper, WriteCallEntry and all five public trace-style members with MethodImplOptions.NoInlining. That needs a System.Runtime.CompilerServices import, and StackFrame needs System.Diagnostics. I cannot stop the caller's own method from being inlined into its parent in a release build. In that case the entry would probably name the outer method, which is an inherent limit of stack-based tracing. Async methods will probably show up as their state machine's MoveNext. I accept both, since the output is a hint and not a contract.

Tracing must never make a call fail, because WriteLogEntry already swallows everything under its "At least, try" comment. So the helper wraps its stack walk in a try/catch that also returns "<unknown>". WriteCallEntry returns immediately when RecordTraceCalls is false, before any StackFrame is built, so the disabled path costs one boolean check.

The entry text will be the kind, then " (event N)" when an event id was supplied, then ": ", then the method. If there is a non-empty message, " - " and the message follow. LogStart yields "Start", LogFinish "Finish", and the bare LogTrace "Trace". The two-argument and three-argument LogTrace forms pass their eventId through. WriteLogEntry still adds its timestamp and " - " prefix as today, so the line layout of the file does not change.

Here is a concrete case. Suppose a method Run on CertificateHelper.Example.Runner calls LogStart() on a default logger. Today nothing is written, and with the new lines at the default setting nothing is written either. With RecordTraceCalls set, the same call appends "<current time> - Start: CertificateHelper.Example.Runner.Run". A call LogTrace(0, 7, "Decryption Error") at the default setting still writes "<current time> - Decryption Error", exactly as now. With the setting on, it writes "<current time> - Trace (event 7): CertificateHelper.Example.Runner.Run - Decryption Error".

The message form of LogTrace is the one place where the existing behaviour must be preserved on purpose. When the setting is off, it keeps calling WriteLogEntry(message) directly. That includes the null case, which WriteLogEntry already throws on and swallows, and the empty case, which already writes a bare empty line. When the setting is on, a null or empty message is treated as "no message" and the entry carries only the kind and the method, which avoids a dangling " - ".

The Log and LogException overloads stay untouched. They still ignore log type, stack level and event id, and I am not widening this change to them. The header comment currently says all overloads ignore stack level and event id and that bare trace, start and finish calls do nothing. Both statements become false for the trace members, so I will rewrite it to scope the "ignore" sentence to Log and LogException and to describe the new opt-in behaviour. The old "No-op" summary on the first LogTrace also becomes false, so I will replace it with a summary that names the condition.

Callers elsewhere keep compiling unchanged. The Logger subclass calls WriteLogEntry("") and a Log overload, neither of which changes. The static WriteLogEntry calls from the settings and trust code are unaffected. The tests hold a plain FileLogger, which stays quiet on traces by default. None of the public member signatures change, only their bodies and attributes, so ILogger is still satisfied.

A test should pin down several things. With the default setting, LogStart, LogFinish and both bare LogTrace forms leave the log file untouched, and the message form writes the bare message. With the setting on, LogStart from a known test method writes a line ending in "Start: " followed by that test's full type and method name. LogTrace(0, 7) includes "(event 7)". A level of 1 called through a small non-inlined wrapper reports the wrapper's caller rather than the wrapper. A negative level behaves like zero, and an absurdly large level writes "<unknown>" instead of throwing.

@@ -1,12 +1,17 @@
 /*
  * Implements the logger interface by appending timestamped lines to a fixed-name file in the temp
  * folder. Every Log overload, every LogException overload and the message form of LogTrace pass
- * through the static WriteLogEntry. They ignore log type, stack level and event id. Format
- * overloads run string.Format first, and exception overloads append the exception text after a
- * blank line. Bare trace, start and finish calls and the redaction-list methods do nothing.
+ * through the static WriteLogEntry. The Log and LogException overloads ignore log type, stack
+ * level and event id. Format overloads run string.Format first, and exception overloads append the
+ * exception text after a blank line. Bare trace, start and finish calls do nothing unless
+ * RecordTraceCalls is set, in which case they write the calling method (honouring the stack level)
+ * and any event id; the message form of LogTrace then writes the caller ahead of its message. The
+ * redaction-list methods do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using CertificateHelper.Interfaces;
 
 namespace CertificateHelper;
@@ -17,6 +22,12 @@
     /// Static, so one lock serialises appends from every instance within the process.
     /// </summary>
     private static readonly object WriterLock = new();
+
+    /// <summary>
+    /// When true, LogStart, LogFinish and LogTrace record the calling method. Off by default, so
+    /// those calls keep their previous output unless a caller opts in.
+    /// </summary>
+    public bool RecordTraceCalls { get; set; }
 
     public static void WriteLogEntry(string entry)
     {
@@ -84,27 +95,47 @@
     }
 
     /// <summary>
-    /// No-op, so nothing is recorded for trace calls without a message.
-    /// </summary>
+    /// Records "Trace: " and the calling method when RecordTraceCalls is set; otherwise a no-op.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void LogTrace(int externalStackLevel = 0)
     {
-    }
-
+        WriteCallEntry("Trace", null, externalStackLevel, null);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void LogTrace(int externalStackLevel, int eventId)
     {
-    }
-
+        WriteCallEntry("Trace", eventId, externalStackLevel, null);
+    }
+
+    /// <summary>
+    /// Writes the message alone unless RecordTraceCalls is set, in which case the calling method
+    /// and event id are written ahead of it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void LogTrace(int externalStackLevel, int eventId, string message)
     {
-        WriteLogEntry(message);
-    }
-
+        if (RecordTraceCalls)
+        {
+            WriteCallEntry("Trace", eventId, externalStackLevel, message);
+        }
+        else
+        {
+            WriteLogEntry(message);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void LogStart(int externalStackLevel = 0)
     {
-    }
-
+        WriteCallEntry("Start", null, externalStackLevel, null);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void LogFinish(int externalStackLevel = 0)
     {
+        WriteCallEntry("Finish", null, externalStackLevel, null);
     }
 
     public void LogException(Exception ex, int externalStackLevel = 0)
@@ -149,4 +180,59 @@
     public void RemoveFromRedactedList(string redactedItem)
     {
     }
+
+    /// <summary>
+    /// Writes "kind (event N): method - message", leaving out the event part when no id is given
+    /// and the message part when it is null or empty. Does nothing unless RecordTraceCalls is set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WriteCallEntry(string kind, int? eventId, int externalStackLevel, string message)
+    {
+        if (!RecordTraceCalls)
+        {
+            return;
+        }
+
+        var entry = kind;
+        if (eventId.HasValue)
+        {
+            entry += $" (event {eventId.Value})";
+        }
+
+        entry += ": " + DescribeCaller(externalStackLevel);
+
+        if (!string.IsNullOrEmpty(message))
+        {
+            entry += " - " + message;
+        }
+
+        WriteLogEntry(entry);
+    } // WriteCallEntry
+
+    /// <summary>
+    /// Frame 0 is this method, frame 1 WriteCallEntry, frame 2 the public logger member and
+    /// frame 3 its caller, so externalStackLevel counts further frames above that caller.
+    /// A negative level is treated as zero; a level beyond the stack gives "&lt;unknown&gt;".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeCaller(int externalStackLevel)
+    {
+        try
+        {
+            var frame = new StackFrame(Math.Max(0, externalStackLevel) + 3, false);
+            var method = frame.GetMethod();
+            if (method == null)
+            {
+                return "<unknown>";
+            }
+
+            var type = method.DeclaringType;
+            return type == null ? method.Name : type.FullName + "." + method.Name;
+        }
+        catch (Exception)
+        {
+            // Tracing must never fail the caller
+            return "<unknown>";
+        } // catch
+    } // DescribeCaller
 }
